When a local skin or cape image can't be deleted, or exists but can't be read, the dialog carries on as if nothing happened: the picture simply stays, or the preview comes up empty. Nothing records the cause. Leave a diagnostic trace naming the file and the error, and for read failures show whether opening or decoding went wrong. What the user sees should stay the same.

Two catch blocks here throw away the only evidence of a failure. The remove handler wraps File.Delete in an empty catch and then runs refresh and onChanged regardless, so a failed delete looks like a button that does nothing. LoadShot turns every exception into null, which is also what it returns when the file does not exist. A damaged image and an absent one are therefore indistinguishable from outside, and neither case leaves a hint for whoever has to investigate.

The fallback behaviour itself is reasonable and I want to keep it: null means nothing to show, and after a failed delete the preview should reflect what is on disk. The login panel opens this dialog for both skin and cape and passes its own render callback as onChanged, so that callback must still run after a failed removal. A message box in the remove handler would be an alternative, but it changes what the user sees, and in LoadShot it could appear on every reload. I use Trace.TraceWarning from the standard library instead, since I know of no logger in this class to rely on. The output goes to whatever trace listeners are attached, so a persistent log would still need a listener configured elsewhere.

For loading, the exception message alone is not enough, because a decoder error usually doesn't say which file it concerns. I add the path, the exception type and a phase. A length variable starts at -1 outside the try and receives stream.Length as soon as the file is open. If it is still negative in the catch, the failure came before the content was available, and the line says the file could not be opened. Otherwise it says decoding failed and gives the byte count, which immediately separates an empty file from a damaged one of normal size.

Take a cape.png of 0 bytes. Today File.Exists is true, the decode throws, and the caller gets null with no trace. Under the new lines the caller still gets null, but a warning says the file could not be decoded and reports 0 bytes. If another process holds skin.png open exclusively, OpenRead throws before the length is set, so the warning says it could not be opened. For removal, a target marked read-only makes File.Delete throw UnauthorizedAccessException; that is silent now, and will produce one warning with the path and that type name, after which refresh and onChanged run as before.

A missing file must stay quiet in both places, since having no local skin or cape is an ordinary state; both File.Exists checks already ensure that. A broken file will be reported again on each reload, which I accept because every line matches a real attempt. A test can attach a trace listener and call LoadShot with a missing path, an empty file and a valid PNG, expecting null with no warning, null with one decode warning, and a frozen bitmap with no warning. The removal path is probably easiest to check by hand with a read-only target.

@@ -199,9 +199,19 @@
             };
             remove.Click += delegate
             {
-                // Delete errors are swallowed and refresh and onChanged run either way, so the
+                // Delete errors are only traced, and refresh and onChanged run either way, so the
                 // preview simply shows what is still on disk.
-                try { if (File.Exists(target)) File.Delete(target); } catch (Exception) { }
+                try
+                {
+                    if (File.Exists(target)) File.Delete(target);
+                }
+                catch (Exception error)
+                {
+                    // The type name is included because the message text is often localized.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SkinDialog: could not remove {0}: {1}: {2}",
+                        target, error.GetType().Name, error.Message);
+                }
                 refresh();
                 if (onChanged != null) onChanged();
             };
@@ -269,10 +279,14 @@
 
         /// <summary>
         /// Returns a frozen bitmap of the PNG at path, or null when the file does not exist or any
-        /// step of opening or decoding throws; callers treat null as nothing to show.
+        /// step of opening or decoding throws; callers treat null as nothing to show. A failure is
+        /// traced as a warning, a missing file is not.
         /// </summary>
         internal static BitmapSource LoadShot(string path)
         {
+            // Stays -1 until the file is open, so the catch below can tell an open failure from a
+            // decode failure.
+            long length = -1;
             try
             {
                 if (!File.Exists(path)) return null;
@@ -281,6 +295,7 @@
                 var bitmap = new BitmapImage();
                 using (var stream = File.OpenRead(path))
                 {
+                    length = stream.Length;
                     bitmap.BeginInit();
                     // OnLoad makes EndInit decode the full image immediately, so the stream can be
                     // disposed when the using block exits on return without losing pixels.
@@ -293,7 +308,22 @@
                     return bitmap;
                 }
             }
-            catch (Exception) { return null; }
+            catch (Exception error)
+            {
+                if (length < 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SkinDialog: could not open {0}: {1}: {2}",
+                        path, error.GetType().Name, error.Message);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SkinDialog: could not decode {0} ({1} bytes): {2}: {3}",
+                        path, length, error.GetType().Name, error.Message);
+                }
+                return null;
+            }
         }
     }
 
